When the lookup of an ODX element by key fails, the exception only says that the key was not found in the named group. Someone diagnosing a faulty ODX file cannot tell whether the group is empty, whether the key is stored without an element, or whether the reference merely differs from a stored key in upper and lower case or in surrounding spaces. The message should say which of these applies and name such near matches. Which lookups succeed, the exception type and the existing message text must stay as they are, with the extra information following that text.

Both forms of getElementFromHash read table[key] and throw an ArgumentException when the result is null. The message contains the key and the group name, and in the longer form also addErrText. Nothing about the content of the table reaches the message, although the table is at hand when the exception is built. The comment in the shorter form even states that a missing key and a stored null value end in the same exception, so the reader of the message cannot separate these two cases.

The causes call for different repairs. An empty group suggests that a whole section was not read. A key with a null value points to the code that filled the table. A key that differs only in case or in surrounding spaces points to a wrong reference in the ODX data. Lookups by ID and by short name both go through these methods, for groups such as "DOP", "ComParam_SN" and "DiagLayers_ID", so a better message here helps all of them at once.

I considered making the lookup itself tolerant, for example by ignoring case, but I reject that. Two keys that differ only in case are distinct entries in a Hashtable with default comparison, and a tolerant lookup could silently return the wrong element. The comparison therefore stays exact, and the looser comparison serves only the wording of the exception. Listing every key of the group is the other obvious choice, but a group can be large and the message would become unreadable.

I put the wording into one private helper, getLookupHint, which takes the table and the key and returns a sentence with a leading space. Both throw expressions append it after "gefunden.", so the present text remains as the beginning of the new message. It checks for an empty table first, then for a key that exists without an element, and then collects stored keys that equal the requested one after Trim and under OrdinalIgnoreCase. If none match, it reports the number of keys, which at least shows that the group was filled.

Take the group "DOP" with the single key "DOP_1" and a lookup for "dop_1". Today the message is: Das ODX-Element mit dem Schlüssel "dop_1" wurde nicht in der Gruppe "DOP" gefunden. With the hint, the same sentence is followed by: Ähnliche Schlüssel in der Gruppe: "DOP_1". If the table has no entries, the present message is identical to today's first case, whereas the new one ends with: Die Gruppe ist leer.

Some edge cases need care. A null key already fails at table[key] with an ArgumentNullException, so the helper never receives one, and that behaviour does not change. The keys of a Hashtable are plain objects, so I cast them with "as string" and skip anything else. Several stored keys can match at once, and a Hashtable enumerates in no defined order, so I sort the matches with StringComparer.Ordinal to keep the message stable. Each match is put in quotation marks, because a stray space would otherwise be invisible.

The scan over the keys runs only after a lookup has failed, so successful lookups cost the same as before. If a caller uses the exception as a normal way to try one group after another, each miss now costs a pass over that table. I consider that acceptable for tables of this kind, but it still has to be checked whether such callers exist. It is also worth checking that nobody compares the complete message text; a comparison of its beginning continues to work. The signatures stay unchanged, so callers such as ODXComParamSpec and ODXDiagLayerContainer need no adjustment.

Tests need a small derived class, because the lookup methods are protected. They should pin down the four outcomes: an empty table, a key stored with null, a near match in case or spaces, and a filled table without any near match. One test with two near matches should fix their order, and one should confirm that the longer form still places addErrText after the key, ahead of the hint. Finally, a lookup with the wrong case must still throw an ArgumentException instead of returning the element.

@@ -1,6 +1,7 @@
 /*
  * Adds the ID attribute to a named ODX element and supplies the Hashtable helpers used to store
- * and look up elements by key with descriptive exceptions. Elements built from XML read the ID
+ * and look up elements by key with descriptive exceptions. A failed lookup also reports whether
+ * the group is empty or holds a similarly spelled key. Elements built from XML read the ID
  * from their own node, while the second constructor takes the short name and ID directly. GetID
  * extracts an element's ID from XML without constructing the element.
  */
@@ -69,7 +70,7 @@
             // value end in the exception.
             object elem = table[key];
             if (elem == null)
-                throw new ArgumentException("Das ODX-Element mit dem Schlüssel \"" + key + "\" wurde nicht in der Gruppe \"" + tableNameForEx + "\" gefunden.");
+                throw new ArgumentException("Das ODX-Element mit dem Schlüssel \"" + key + "\" wurde nicht in der Gruppe \"" + tableNameForEx + "\" gefunden." + getLookupHint(table, key));
 
             return elem;
         }
@@ -82,9 +83,44 @@
         {
             object elem = table[key];
             if (elem == null)
-                throw new ArgumentException("Das ODX-Element mit dem Schlüssel \"" + key + "\" " + addErrText + " wurde nicht in der Gruppe \"" + tableNameForEx + "\" gefunden.");
+                throw new ArgumentException("Das ODX-Element mit dem Schlüssel \"" + key + "\" " + addErrText + " wurde nicht in der Gruppe \"" + tableNameForEx + "\" gefunden." + getLookupHint(table, key));
 
             return elem;
+        }
+        #endregion
+
+        #region private static Hilfsmethoden
+        /// <summary>
+        /// Builds the sentence that a failed lookup appends to its message. It tells apart an empty
+        /// group, a key stored without an element and a key that is stored in a different spelling.
+        /// </summary>
+        /// <param name="table">Gruppe, in der gesucht wurde</param>
+        /// <param name="key">Schlüssel, zu dem kein Element gefunden wurde</param>
+        /// <returns>Hinweis mit führendem Leerzeichen</returns>
+        private static string getLookupHint(Hashtable table, string key)
+        {
+            if (table.Count == 0)
+                return " Die Gruppe ist leer.";
+
+            if (table.ContainsKey(key))
+                return " Der Schlüssel ist vorhanden, es ist aber kein Element dazu gespeichert.";
+
+            // The lookup itself stays exact. Case and surrounding spaces are ignored only here, to
+            // point out a probably misspelled reference.
+            ArrayList similarKeys = new ArrayList();
+            foreach (object storedKey in table.Keys)
+            {
+                string storedText = storedKey as string;
+                if (storedText != null && string.Equals(storedText.Trim(), key.Trim(), StringComparison.OrdinalIgnoreCase))
+                    similarKeys.Add("\"" + storedText + "\"");
+            }
+
+            if (similarKeys.Count == 0)
+                return " Die Gruppe enthält " + table.Count + " Schlüssel, davon keinen in ähnlicher Schreibweise.";
+
+            // Hashtable enumerates its keys in no defined order, so sort them for a stable message.
+            similarKeys.Sort(StringComparer.Ordinal);
+            return " Ähnliche Schlüssel in der Gruppe: " + string.Join(", ", (string[])similarKeys.ToArray(typeof(string))) + ".";
         }
         #endregion
 
